The messenger hub check makes a single call and reads only one frame of the reply, so a long message list would come back cut short and the check would still pass. It should take each reply whole and also show that a call to an unknown method is answered with an error, after which the same connection still serves calls.

The local Send function in the messenger test writes one JSON record and then calls ReceiveAsync exactly once with a 4096-byte buffer. Whatever that call delivers is decoded and returned. Its comment says this is enough for short replies, but the GetAllMessages reply carries a list, and its length depends on how many messages there are. The only assertion on that reply is a prefix check, so a cut-off list looks just as good as a complete one.

Take a list reply of 5000 bytes. At present Send returns at most the first 4096, the prefix matches and the test passes, while at least 904 bytes stay unread on the socket. That is harmless only because nothing is sent afterwards. A second call through the same function would get those leftovers as its answer. Whole replies are therefore a precondition for checking anything beyond the first call. With a loop that runs until EndOfMessage, the same reply is gathered over two or more reads and the next Send starts clean. The handshake reply, an empty object plus the separator, still comes back as the same string.

A larger buffer would only move the limit, and a reply may be split into frames whatever the buffer size. I collect the bytes in a MemoryStream and decode once at the end, because decoding each piece separately would damage a multi-byte character that falls across two reads. If the server closes the socket instead of answering, the close arrives with a count of zero and ends the message, so the loop stops and the assertions fail on an empty string rather than spinning.

For the list reply I keep the existing prefix check and add one on the ending: closing bracket, closing brace, separator. That comparison has to be ordinal. A culture-sensitive one may ignore a control character such as 0x1E, and then the check would say nothing about the separator. Then comes a call to a method that the hub should not have, with invocation id 2. SignalR answers such a call with a completion that holds an error where the result would be. I pin only the type, the id and the presence of the error field, since the wording belongs to the library and can differ between versions. A last GetAllMessages call with id 3 shows that the refusal leaves the connection usable, and the distinct ids prove that each reply belongs to its own call.

All of this stays in the one test, because the point of the later calls is that they share a connection with the earlier ones. The summary at the top of the file speaks of one invocation, which stops being true, so it has to mention the further calls and the refused one. The comment above Send needs the same care, as it describes the single frame and its limit.

@@ -1,6 +1,7 @@
 /*
  * Checks the site's startup wiring through the in-memory server. The result hub answers SignalR
- * negotiation, and the messenger hub completes a handshake and one invocation over a WebSocket.
+ * negotiation, and the messenger hub completes a handshake, answers calls over a WebSocket and
+ * refuses an unknown method without dropping the connection.
  * The static cache is shown to write into the IMemoryCache that the container registers, and to
  * remove entries by pattern.
  */
@@ -34,14 +35,23 @@
         {
             factory.CreateClient();
             var socket = await factory.Server.CreateWebSocketClient().ConnectAsync(new Uri("ws://localhost/messenger"), CancellationToken.None);
-            // Send appends the 0x1E record separator that ends every JSON hub message. It returns
-            // a single received frame of at most 4096 bytes, which is enough for these short
-            // replies.
+            // Send appends the 0x1E record separator that ends every JSON hub message. It reads
+            // until the WebSocket message is complete, so a long reply is returned whole and
+            // leaves nothing behind for the next call.
             async Task<string> Send(string json)
             {
                 await socket.SendAsync(Encoding.UTF8.GetBytes(json + "\u001e"), WebSocketMessageType.Text, true, CancellationToken.None);
                 var buffer = new byte[4096];
-                return Encoding.UTF8.GetString(buffer, 0, (await socket.ReceiveAsync(buffer, CancellationToken.None)).Count);
+                using var reply = new MemoryStream();
+                bool complete;
+                do
+                {
+                    var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    reply.Write(buffer, 0, received.Count);
+                    complete = received.EndOfMessage;
+                }
+                while (!complete);
+                return Encoding.UTF8.GetString(reply.ToArray());
             }
 
             // The handshake reply is an empty JSON object followed by the separator, and
@@ -49,7 +59,15 @@
             Assert.Equal("{}\u001e", await Send("{\"protocol\":\"json\",\"version\":1}"));
             // Type 1 is an invocation and type 3 is its completion. A result that starts with '['
             // shows that GetAllMessages returned a list.
-            Assert.StartsWith("{\"type\":3,\"invocationId\":\"1\",\"result\":[", await Send("{\"type\":1,\"invocationId\":\"1\",\"target\":\"GetAllMessages\",\"arguments\":[]}"));
+            var messages = await Send("{\"type\":1,\"invocationId\":\"1\",\"target\":\"GetAllMessages\",\"arguments\":[]}");
+            Assert.StartsWith("{\"type\":3,\"invocationId\":\"1\",\"result\":[", messages);
+            // The comparison is ordinal because a cultural one may ignore the separator.
+            Assert.EndsWith("]}\u001e", messages, StringComparison.Ordinal);
+
+            // An unknown method is answered with an error in place of a result, and the same
+            // connection goes on to answer the next call.
+            Assert.StartsWith("{\"type\":3,\"invocationId\":\"2\",\"error\":", await Send("{\"type\":1,\"invocationId\":\"2\",\"target\":\"NoSuchMethod\",\"arguments\":[]}"));
+            Assert.StartsWith("{\"type\":3,\"invocationId\":\"3\",\"result\":[", await Send("{\"type\":1,\"invocationId\":\"3\",\"target\":\"GetAllMessages\",\"arguments\":[]}"));
         }
 
         [Fact]
